When the first handler is subscribed to a toggle button event and Advise on the freshly looked-up connection point fails, the provider stays connected anyway. The exception reaches the caller, but the connection point stays referenced while the helper list is empty. No remove can ever match, so nothing releases it until disposal, and later subscriptions silently reuse that stale connection point instead of looking it up again. A failed subscription should leave the provider as it found it. If other handlers are still registered, they and the connection point must stay untouched.

Every add method on the toggle button provider follows the same steps under the provider lock. If m_ConnectionPoint is null it calls Init, which asks the container for the connection point and creates a new empty m_aEventSinkHelpers list. It then builds a sink helper, calls Advise, stores the cookie and the delegate, and appends the helper. Whenever Init runs, it sets the connection point and the list together.

The remove methods keep a matching invariant. They only release the connection point and null both fields when they take out the last helper, meaning the count before removal is 1. The design assumes that a non-null connection point always comes with at least one advised helper in the list, apart from the short window inside an add.

Advise can fail, and that window is where things go wrong. The existing comment in add_GotFocus says so directly: if Advise throws, the helper is never added, and finally releases the lock. That is true, but it skips what happens to the state Init just created. Take add_KeyDown as the first subscription and suppose Advise throws. Init has already stored cp in m_ConnectionPoint and put an empty list in m_aEventSinkHelpers. The exception leaves the method with the connection point still held and a list of Count 0.

From that state no remove can recover. remove_KeyDown sees a non-null list, reads cnt as 0, skips the do-while and returns. Every other remove behaves the same way. The connection point reference stays until Dispose or finalization, which probably run the provider's teardown elsewhere.

The next add also skips Init, because m_ConnectionPoint is not null. It advises on the connection point from the failed attempt instead of asking the container again. The header comment says that once the last helper is gone the provider releases the connection point so the next subscription looks it up again. A failed first subscription breaks that promise.

The cause is clear. The add methods commit the lookup before they know whether the registration will work, and nothing rolls it back. The fix is to undo Init's effect when Advise throws and no other helper depends on the connection point. In that case the add releases the connection point with Marshal.ReleaseComObject and nulls both fields, exactly as a remove does when it drops the last helper, then rethrows the original exception. If the list already holds helpers, their cookies live on that connection point, so it has to stay. A failing Advise then changes nothing, as it does today.

I want that logic written once, not copied into eight add methods. A private method on the provider takes the new helper, calls Advise inside a try, does the conditional teardown in the catch, rethrows with a bare throw so the caller sees the same exception, and returns the cookie. Each add then replaces its zero-initialised cookie and Advise call with one call to that method. The cookie assignment, the delegate field and the list append stay as they are. The method relies on the caller holding the provider lock, which every add already does, so no other thread can see the half-built state or Advise in between.

Other fixes seem possible, but none of them holds up. A remove cannot repair the state, because with an empty list it never reaches the release branch. Changing the remove methods to release on an empty list would only help if someone happened to call a remove after the failure, and that makes no sense for a handler that was never registered. Restructuring Init so it looks up the connection point without storing it would mean threading a local through every add and changing what Init promises. The Init comment says callers run it while m_ConnectionPoint is null so both fields are set together, and that should stay true. Rolling back after the failure leaves Init untouched and keeps the change next to the one call that can fail.

Here are two concrete cases. First, the first subscription with add_KeyDown fails in Advise. Today that leaves m_ConnectionPoint non-null and a list of Count 0. With the change, the catch sees Count 0, releases the connection point and nulls both fields. A later remove_KeyDown then returns at once on the null list, and a later add_KeyDown runs Init again. Second, a GotFocus helper is already registered, so Count is 1, and add_MouseUp fails in Advise. Today and with the change alike, the connection point and the one-element list stay as they are, the MouseUp helper is not added, and a later remove_GotFocus still finds its helper at index 0, unadvises its cookie, sees cnt 1 and releases everything.

There are a few edge cases. Init itself can throw from FindConnectionPoint. In that case m_ConnectionPoint was never assigned, the helper method is never reached, and the MouseUp doc comment about Init failures stays accurate. If ReleaseComObject itself threw inside the catch, its exception would replace the Advise failure. That seems very unlikely for a connection point the container just returned, and it matches what the remove path already risks. The exception the caller sees is otherwise the same object as today, so handlers that catch a COM failure from subscribing behave as before. The lines under uses only forward to the add and remove methods, so their signatures and behaviour on success stay the same.

The GotFocus comment about a failing Advise needs rewording, because it should now say that a connection point left with no helpers is also released. The doc comments on add_KeyUp, add_MouseMove and add_MouseUp still hold as written, because Advise is still called once per add and the helper is still appended only after it succeeds. The disp control provider has no add methods in these lines, so nothing there changes.

A test should use a container whose connection point fails Advise on the first call. It should check that two successive adds call FindConnectionPoint twice and that the second add registers with the newly returned point. A second case should register one handler first, make the next Advise fail, and then check that removing the first handler still unadvises its cookie and releases the point. ReleaseComObject only accepts runtime-callable wrappers, so the fakes probably have to be real COM objects rather than plain managed classes.

@@ -50,6 +50,31 @@
         }
         
         /// <summary>
+        /// Registers a new sink helper with Advise and returns its cookie. Callers hold the provider
+        /// lock. If Advise throws while the helper list is still empty, the connection point that
+        /// the calling add method looked up has no registrations, so it is released and both fields
+        /// are nulled before the exception is rethrown. The provider then returns to its
+        /// unconnected state, and the next add looks the connection point up again.
+        /// </summary>
+        private int AdviseSinkHelper(Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper sh) {
+            int cookie = 0;
+            try {
+                this.m_ConnectionPoint.Advise(sh, out cookie);
+            }
+            catch (System.Exception) {
+                // Helpers already in the list keep their cookies on this connection point, so it
+                // is released only when nothing else is registered on it.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return cookie;
+        }
+        
+        /// <summary>
         /// Subscribes a GotFocus handler by giving it its own sink helper and its own Advise
         /// registration. Adding the same handler twice yields two helpers with two cookies, and
         /// each one needs its own remove.
@@ -68,11 +93,11 @@
                     this.Init();
                 }
                 Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper sh = new Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper();
-                int cookie = 0;
-                // Advise hands the helper to the COM source as its sink and returns a cookie for
-                // this registration. If Advise throws, the helper is never added to the list, and
-                // finally still releases the lock.
-                this.m_ConnectionPoint.Advise(sh, out cookie);
+                // AdviseSinkHelper hands the helper to the COM source as its sink and returns a
+                // cookie for this registration. If Advise throws, the helper is never added to the
+                // list, a connection point left without any helpers is released, and finally still
+                // releases the lock.
+                int cookie = this.AdviseSinkHelper(sh);
                 // The stored cookie is the only handle that remove_GotFocus has for unregistering
                 // this helper later.
                 sh.m_dwCookie = cookie;
@@ -151,8 +176,7 @@
                     this.Init();
                 }
                 Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper sh = new Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sh, out cookie);
+                int cookie = this.AdviseSinkHelper(sh);
                 sh.m_dwCookie = cookie;
                 sh.m_LostFocusDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sh);
@@ -213,8 +237,7 @@
                     this.Init();
                 }
                 Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper sh = new Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sh, out cookie);
+                int cookie = this.AdviseSinkHelper(sh);
                 sh.m_dwCookie = cookie;
                 sh.m_MouseDownDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sh);
@@ -271,8 +294,7 @@
                     this.Init();
                 }
                 Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper sh = new Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sh, out cookie);
+                int cookie = this.AdviseSinkHelper(sh);
                 sh.m_dwCookie = cookie;
                 sh.m_MouseMoveDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sh);
@@ -329,8 +351,7 @@
                     this.Init();
                 }
                 Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper sh = new Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sh, out cookie);
+                int cookie = this.AdviseSinkHelper(sh);
                 sh.m_dwCookie = cookie;
                 sh.m_MouseUpDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sh);
@@ -387,8 +408,7 @@
                     this.Init();
                 }
                 Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper sh = new Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sh, out cookie);
+                int cookie = this.AdviseSinkHelper(sh);
                 sh.m_dwCookie = cookie;
                 sh.m_KeyDownDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sh);
@@ -445,8 +465,7 @@
                     this.Init();
                 }
                 Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper sh = new Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sh, out cookie);
+                int cookie = this.AdviseSinkHelper(sh);
                 sh.m_dwCookie = cookie;
                 sh.m_KeyPressDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sh);
@@ -503,8 +522,7 @@
                     this.Init();
                 }
                 Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper sh = new Microsoft.Office.Interop.Access._ToggleButtonInOptionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sh, out cookie);
+                int cookie = this.AdviseSinkHelper(sh);
                 sh.m_dwCookie = cookie;
                 sh.m_KeyUpDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sh);
